Tapping a resume row only opens the document when one particular editor, the package in Constant.MS_WORD_PACKAGE_NAME, is installed. Without it, the user always gets the install prompt, even when another installed app could view the .docx perfectly well. Hosts that are fine with any viewer should be able to opt into that: open the file with whatever app can view it, and show the install prompt only when nothing can. The default must stay as it is today, so existing screens behave exactly as before unless they opt in.

Today the row click handler starts by calling AppInstalledOrNot with Constant.MS_WORD_PACKAGE_NAME. If that package is present, it builds a content URI through FileProvider, grants read and write on it to the app's own package, and builds an ActionView intent for the docx MIME type with both grant flags. It starts the intent if something resolves it, and then returns either way. If the package is missing, it skips all of that and starts YesNoDialogActivity for a result under the install request code.

The odd part is that the open intent never names that package. The existing comment says so plainly: any viewer for this MIME type can take it. The package check therefore does not decide who opens the file. It only decides whether we try at all. A device with another document viewer but without the preferred editor gets pushed to install something it does not strictly need. For some hosts that is intended, since the prompt is a deliberate nudge. Others would rather just open the file, so the choice belongs to the host and not to the adapter.

I want a public boolean property on the adapter that defaults to false. At false, nothing changes. At true, a missing preferred package no longer leads straight to the prompt. The adapter first tries to open the file with any app that resolves the view intent, and only if none does does it fall through to the same install prompt as today. A property fits how the adapter is already configured: ResumeActivity creates it with the parameterless constructor and then assigns mList directly. A host can set the flag the same way. A constructor parameter would force changes on callers, and the existing call must keep compiling and behaving as it does now.

I considered a different approach the code seems to invite: always try any viewer first, and drop the package check when something resolves. That silently removes the install nudge for every existing screen, which the task rules out. I also considered targeting the preferred package explicitly with SetPackage when it is installed. That changes which app opens the file in the default case, which is another behaviour change nobody asked for.

To keep the handler readable, I will move the URI and intent construction into a private helper that takes the file path and returns the ready intent. The lines inside it stay the same as today: the Java.IO.File, GetUriForFile with Constant.URI_PROVIDER, GrantUriPermission to the own package, ActionView, both grant flags, and SetDataAndType with the same MIME string. Only their location changes. The helper's doc comment carries over the existing warning that the file must lie under a path the provider exposes, or GetUriForFile throws. With the flag on, that throw can now also happen when the preferred package is absent, so the warning should sit next to the code that can throw.

The handler then stores the package check in a local, preferredAppInstalled, and enters the open branch when either that local or the property is true. Inside the branch it builds the intent, and if ResolveActivity returns non-null it starts the activity and returns. If nothing resolved and the preferred package is installed, it still returns without prompting. This keeps today's rule, stated in the old comment, that an open attempt with the package present never leads to the install prompt. Only when the package is missing and the flag let us try does control fall out of the branch and reach the unchanged prompt code with SET_BACKGOUND_TINT_TO_YES and the install request code.

Take a device without the preferred package but with another docx viewer. Under the current lines, a tap shows the yes/no install dialog and the host receives the install request code. Under the new lines with the property left at false, the check yields false, the condition is false, and the same dialog appears. With the property set to true, the condition is true and the intent resolves to the other viewer, so the file opens and no dialog appears.

Now take a device with neither the preferred package nor any viewer, and the property set to true. The intent is built, including the GrantUriPermission call, ResolveActivity returns null, preferredAppInstalled is false, and the install prompt shows. The only extra effect compared with today is the self-grant on the URI before the prompt. That grant targets the app's own package and is harmless, so I will not add special handling for it.

On a device with the preferred package installed, the behaviour is identical in both states of the flag. The open branch is entered, the intent is started if it resolves, and the handler returns in every case. This matches the current single return at the end of that branch.

Other handlers do not change. Share already opens any capable app and needs no package check. Clone, rename and delete have nothing to do with viewers. mList[position] is still read at click time, as the existing comment on OnBindViewHolder describes, so the helper receives whatever path sits at that index when the row is tapped.

Several comments go stale and need mending. The file header says open first checks the package and otherwise asks through a yes/no dialog, so it must mention the exception the property introduces. The comment at the top of the click handler says the file is opened only when that package is installed, which stops being true when the flag is on. The comment about returning to avoid the prompt now applies only to the installed case and should say so. The comments about the self-grant and the grant flags move with their lines into the helper.

A test should pin down the four combinations of package present or absent and flag on or off, plus the resolver outcome. Package present means no prompt whether or not anything resolves. Package absent with the flag off means the prompt always shows, even when a viewer exists. Package absent with the flag on and a resolver means the viewer starts and no prompt shows. Package absent with the flag on and no resolver means the prompt shows with the install request code. It should also check that a freshly constructed adapter reports the property as false, so ResumeActivity keeps today's behaviour without touching its setup.

@@ -4,8 +4,9 @@
  * FileProvider and start another app. Clone, rename and delete start dialog activities for a
  * result on the hosting activity, which then receives the matching request code from Constant.
  * Open first checks whether the package in Constant.MS_WORD_PACKAGE_NAME is installed and
- * otherwise asks through a yes/no dialog. The parent ViewGroup saved when a holder is created
- * supplies the Context that every handler uses.
+ * otherwise asks through a yes/no dialog, unless OpenWithAnyViewer is set and another installed
+ * app can view the document. The parent ViewGroup saved when a holder is created supplies the
+ * Context that every handler uses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private ViewGroup mParent;
 
+        /// <summary>
+        /// When false (the default), tapping a row opens the file only if the package in
+        /// Constant.MS_WORD_PACKAGE_NAME is installed and otherwise shows the install prompt. When
+        /// true and that package is missing, the file is handed to any installed app that can view
+        /// the document, and the install prompt shows only if no such app exists.
+        /// </summary>
+        public bool OpenWithAnyViewer { get; set; }
+
         public override int ItemCount
         {
             get
@@ -114,32 +123,25 @@
 
             viewHolder.mLinearLayout.Click += delegate (object sender, EventArgs e)
             {
-                // The file is opened only when that package is installed; otherwise the handler
-                // falls through to the install prompt.
-                if (AppInstalledOrNot(Constant.MS_WORD_PACKAGE_NAME))
+                // With that package installed the file is always opened. Without it, the file is
+                // opened only when OpenWithAnyViewer is set and some app resolves the intent;
+                // otherwise the handler falls through to the install prompt.
+                bool preferredAppInstalled = AppInstalledOrNot(Constant.MS_WORD_PACKAGE_NAME);
+                if (preferredAppInstalled || OpenWithAnyViewer)
                 {
-                    var file = new Java.IO.File(mList[position].FilePath);
-                    var resumeUri = FileProvider.GetUriForFile((mParent.Context), Constant.URI_PROVIDER, (file));
-                    // Grants read and write on the URI to this app's own package before handing
-                    // the URI on.
-                    mParent.Context.GrantUriPermission(mParent.Context.PackageName, resumeUri, ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
-
-                    Intent intent = new Intent();
-                    intent.SetAction(Intent.ActionView);
-                    // These flags let the receiving app read and write the document through the
-                    // content URI; the intent names no package, so any viewer for this MIME type
-                    // can take it.
-                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                    intent.AddFlags(ActivityFlags.GrantWriteUriPermission);
-                    intent.SetDataAndType(resumeUri, "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+                    Intent intent = BuildOpenIntent(mList[position].FilePath);
 
                     if (intent.ResolveActivity(mParent.Context.PackageManager) != null)
                     {
                         mParent.Context.StartActivity(intent);
+                        return;
                     }
-                    // Returning here keeps the install prompt from showing after an open attempt,
-                    // even when no app resolved the intent.
-                    return;
+                    // With that package installed, returning here keeps the install prompt from
+                    // showing after an open attempt, even when no app resolved the intent.
+                    if (preferredAppInstalled)
+                    {
+                        return;
+                    }
                 }
                 Intent yesNoIntent = new Intent(mParent.Context, typeof(YesNoDialogActivity));
                 yesNoIntent.PutExtra(Constant.YES_NO_ICON_ID, Resource.Drawable.install_app_icon);
@@ -153,6 +155,29 @@
         }
 
         /// <summary>
+        /// Builds the view intent for the file at filePath. The file must lie under a path exposed
+        /// by the FileProvider with authority Constant.URI_PROVIDER, or GetUriForFile throws.
+        /// </summary>
+        private Intent BuildOpenIntent(string filePath)
+        {
+            var file = new Java.IO.File(filePath);
+            var resumeUri = FileProvider.GetUriForFile((mParent.Context), Constant.URI_PROVIDER, (file));
+            // Grants read and write on the URI to this app's own package before handing
+            // the URI on.
+            mParent.Context.GrantUriPermission(mParent.Context.PackageName, resumeUri, ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
+
+            Intent intent = new Intent();
+            intent.SetAction(Intent.ActionView);
+            // These flags let the receiving app read and write the document through the
+            // content URI; the intent names no package, so any viewer for this MIME type
+            // can take it.
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            intent.AddFlags(ActivityFlags.GrantWriteUriPermission);
+            intent.SetDataAndType(resumeUri, "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+            return intent;
+        }
+
+        /// <summary>
         /// GetPackageInfo throws NameNotFoundException for an unknown package; only that exception
         /// is turned into false, and any other exception propagates.
         /// </summary>
